For an operating point inside a limit region, the limit check only says that it is inside, with a deviation of 0 and no valid temperature. A point one kelvin from a limit looks the same as one in the middle of the region, so a caller cannot warn about a selection with hardly any reserve. Callers should be able to find out how far a point inside or on the border can still move towards low and high T0 and low and high TC, and which limit is reached first. This must also hold for non-convex regions. The existing check keeps its results.

The status record describes a point outside a region well: it names the crossed limit, the nearest admissible value and the distance in kelvin to that bound. For a point inside it goes silent. ValidTemp is documented as null there and TemperatureDeviation as 0, so the only information left is the position itself. That is right for a yes or no check, but it hides how comfortable the point is.

Take a rectangular region with T0 from -30 to 10 and TC from 20 to 60. The point with T0 9 and TC 40 is one kelvin from the high T0 limit, and the point with T0 -10 and TC 40 is twenty kelvin from every limit. Today both give InsideLimits, null and 0. What I want for the first one is 39 towards low T0, 1 towards high T0 and 20 in each TC direction, with HighT0 as the nearest limit and 1 as the smallest distance. The second one gives 20 four times.

The tempting shortcut is to fill TemperatureDeviation for inside points as well, perhaps as a negative number. I rule that out. The input checks and the operating mode service already call GetOPPositionRegardingLimitRegions, and some of them probably treat 0 as the sign of a good point. Changing the meaning of that field would alter their results without any compile error to point it out.

A further positional member on the status record is also awkward. It changes the constructor and the generated deconstruction, and because records compare by value, a filled member would make an inside status unequal to one built from the present three values. A separate record, OperatingPointHeadroom, returned by a separate extension method, leaves the existing status exactly as it is. Callers that do not care pay nothing, neither in code nor in extra geometry work.

The new method, GetOPHeadroomInLimitRegion, takes the same two arguments as the existing check. It returns null when the point is not inside or on the border, since headroom has no meaning there and the status already tells how far outside the point lies. A region without points falls under the same answer: there is no edge to be inside of, so the result is null, not a row of zeros that would look like a point in a corner.

For the distances I reuse the axis convention the documentation of the existing check states: along T0 at constant TC, and along TC at constant T0. Crossings already delivers where the border meets such a line. One call per axis is enough, and both directions on that axis read from the same list. A perpendicular distance to the nearest edge would be a shorter number for a slanted limit, but it would not match how the deviation outside is measured, and the two figures ought to be comparable.

Picking the next crossing in each direction is nearly right but fails on the border of a non-convex region. Consider a U-shaped region with outer corners at 0 and 30 on both axes and a notch between T0 10 and 20 above TC 10. The point T0 10, TC 20 is on the edge of the notch. The next larger crossing is 20, on the far side of the notch, so a plain lookup reports 10 kelvin of headroom across an area that is not allowed. The true answer is 0.

The same region shows the opposite error as well. For T0 5 and TC 10 the line runs along the floor of the notch, and the crossings beyond the point are 10, 20 and 30, the first two repeated. Stopping at the first gives 5, although the border counts as inside and the point can travel on to 30. So the helper walks outwards through the sorted crossings and tests the middle of each stretch with the same inside test the status uses. It stops at the first stretch that lies outside. That yields 25 here and 0 in the previous case.

Repeated crossings need no special treatment. A corner on the line turns up once for each edge that meets there, and the middle between two equal values is the value itself, which is on the border and therefore accepted without moving the exit. It is worth stating in the documentation of Crossings that the values are unsorted and may repeat, because the new walk depends on sorting them first.

Rounding deserves some care for points on a slanted edge. The crossing computed there may differ from the point's own coordinate by a tiny amount, and such a value must not count as a place to go. The segment test already accepts a tolerance of 1e-9, held as a local constant. I lift it to the class as BorderTolerance and ignore crossings no farther away than that, so both decisions about being on the border rest on one number. Its value stays the same, and so does the arithmetic in IsOnSegment.

The record offers the smallest of the four distances and the limit it belongs to, because that is what a warning needs first. Ties need a fixed order. The outside search tries HighTc, LowTc, HighT0 and LowT0 in turn, and Nearer only replaces a candidate by a strictly smaller one, so I use that same order for equal distances. A point in the centre of a square then names HighTc, which is arbitrary but predictable. The comparison by equality is safe here, since Smallest is always exactly one of the four values.

I leave the callers alone. Whether an input check should warn at two kelvin or at five is a product decision, and a threshold built in here would guess at it. The method expects degrees Celsius for the point just like the existing check, so a caller that converts from kelvin first has to do the same here; the distances themselves are differences and read the same in either unit.

Tests should pin down the rectangle with T0 9 and TC 40, including the nearest limit, and a point outside and an empty region that both give null. A point on the left border should have 0 towards low T0 and the full width towards high T0. The two notch points matter most, since each one breaks a simpler implementation. I also want one case on a slanted edge to guard the tolerance, and a repeat of the inside status to confirm that it still carries null and 0.

@@ -14,18 +14,48 @@
 /// region's bound of T0 at the point's TC (Low/HighEvapTemp) or of TC at the point's T0
 /// (Low/HighCondTemp). Null inside the region.
 /// </param>
-/// <param name="TemperatureDeviation">Distance (K) from the point to that bound; 0 inside.</param>
+/// <param name="TemperatureDeviation">
+/// Distance (K) from the point to that bound; 0 inside, where <see cref="OperatingPointHeadroom"/>
+/// tells the distance that is left.
+/// </param>
 public record OperatingPointLimitStatus(
     OperatingPointLimitPosition OperatingPointLimitPosition,
     double? ValidTemp,
     double TemperatureDeviation);
 
+/// <summary>
+/// How far (K) an operating point inside a limit region can move in each direction, the other
+/// temperature held constant, before it leaves the region. 0 where the border is already reached.
+/// </summary>
+public record OperatingPointHeadroom(double ToLowT0, double ToHighT0, double ToLowTc, double ToHighTc)
+{
+    /// <summary>
+    /// The distance (K) to the limit that is reached first.
+    /// </summary>
+    public double Smallest => Math.Min(Math.Min(ToLowT0, ToHighT0), Math.Min(ToLowTc, ToHighTc));
+
+    /// <summary>
+    /// The limit that is reached first; equal distances rank as they do outside the region.
+    /// </summary>
+    public OperatingPointLimitPosition NearestLimit =>
+        Smallest == ToHighTc ? OperatingPointLimitPosition.HighTc
+        : Smallest == ToLowTc ? OperatingPointLimitPosition.LowTc
+        : Smallest == ToHighT0 ? OperatingPointLimitPosition.HighT0
+        : OperatingPointLimitPosition.LowT0;
+}
+
 public static class Limits
 {
     /// <summary>
+    /// Tolerance (K) within which a point counts as being on the border.
+    /// </summary>
+    private const double BorderTolerance = 1e-9;
+
+    /// <summary>
     /// Locates an operating point (T0 on X, TC on Y, both °C) against a limit region polygon. A
     /// point on the border counts as inside. Outside, the crossed limit is the one the point is
-    /// nearest to, measured along T0 at constant TC and along TC at constant T0.
+    /// nearest to, measured along T0 at constant TC and along TC at constant T0. For the distance
+    /// left to the limits inside, see <see cref="GetOPHeadroomInLimitRegion"/>.
     /// </summary>
     public static OperatingPointLimitStatus GetOPPositionRegardingLimitRegions(this OperatingPoint operatingPoint, LimitsRegions limitsRegions)
     {
@@ -76,6 +106,32 @@
             : new OperatingPointLimitStatus(OperatingPointLimitPosition.HighT0, maxT0, t0 - maxT0);
     }
 
+    /// <summary>
+    /// How far an operating point (T0 on X, TC on Y, both °C) can move along T0 at constant TC and
+    /// along TC at constant T0 before it leaves the limit region. Null if the point is outside.
+    /// </summary>
+    public static OperatingPointHeadroom? GetOPHeadroomInLimitRegion(this OperatingPoint operatingPoint, LimitsRegions limitsRegions)
+    {
+        var polygon = limitsRegions.Points;
+        double t0 = operatingPoint.T0;
+        double tc = operatingPoint.TC;
+
+        if (!IsInsideOrOnBorder(polygon, t0, tc))
+            return null;
+
+        bool IsInsideAtT0(double x) => IsInsideOrOnBorder(polygon, x, tc);
+        bool IsInsideAtTc(double y) => IsInsideOrOnBorder(polygon, t0, y);
+
+        var t0Crossings = Crossings(polygon, tc, vertical: false);
+        var tcCrossings = Crossings(polygon, t0, vertical: true);
+
+        return new OperatingPointHeadroom(
+            ToLowT0: DistanceToExit(t0Crossings, t0, -1, IsInsideAtT0),
+            ToHighT0: DistanceToExit(t0Crossings, t0, 1, IsInsideAtT0),
+            ToLowTc: DistanceToExit(tcCrossings, tc, -1, IsInsideAtTc),
+            ToHighTc: DistanceToExit(tcCrossings, tc, 1, IsInsideAtTc));
+    }
+
     private static OperatingPointLimitStatus Nearer(OperatingPointLimitStatus? current, OperatingPointLimitStatus candidate) =>
         current == null || candidate.TemperatureDeviation < current.TemperatureDeviation ? candidate : current;
 
@@ -100,16 +156,16 @@
 
     private static bool IsOnSegment(Point a, Point b, double x, double y)
     {
-        const double tolerance = 1e-9;
         double cross = (b.X - a.X) * (y - a.Y) - (b.Y - a.Y) * (x - a.X);
-        if (Math.Abs(cross) > tolerance * Math.Max(1d, Math.Abs(b.X - a.X) + Math.Abs(b.Y - a.Y)))
+        if (Math.Abs(cross) > BorderTolerance * Math.Max(1d, Math.Abs(b.X - a.X) + Math.Abs(b.Y - a.Y)))
             return false;
-        return x >= Math.Min(a.X, b.X) - tolerance && x <= Math.Max(a.X, b.X) + tolerance
-            && y >= Math.Min(a.Y, b.Y) - tolerance && y <= Math.Max(a.Y, b.Y) + tolerance;
+        return x >= Math.Min(a.X, b.X) - BorderTolerance && x <= Math.Max(a.X, b.X) + BorderTolerance
+            && y >= Math.Min(a.Y, b.Y) - BorderTolerance && y <= Math.Max(a.Y, b.Y) + BorderTolerance;
     }
 
     /// <summary>
     /// Where the polygon's edges meet the line X = value (vertical) or Y = value: the Y or X values.
+    /// They are unsorted, and a corner on the line appears once for each edge that meets there.
     /// </summary>
     private static List<double> Crossings(IReadOnlyList<Point> polygon, double value, bool vertical)
     {
@@ -135,4 +191,25 @@
 
         return crossings;
     }
+
+    /// <summary>
+    /// Distance from a position inside the region to where the region ends in the given direction
+    /// (1 or -1). Crossings where the line only touches the border and stays inside are passed.
+    /// </summary>
+    private static double DistanceToExit(List<double> crossings, double position, int direction, Func<double, bool> isInside)
+    {
+        double exit = position;
+        var ahead = crossings
+            .Where(c => (c - position) * direction > BorderTolerance)
+            .OrderBy(c => c * direction);
+        foreach (var next in ahead)
+        {
+            // The stretch up to the next crossing is either all inside or all outside.
+            if (!isInside((exit + next) / 2))
+                break;
+            exit = next;
+        }
+
+        return Math.Abs(exit - position);
+    }
 }
